Reading history from the device means taking one large download buffer and turning it into a sequence of 32-byte records. Today a record can only be built from an array that starts exactly at the record. Anyone splitting a buffer therefore has to copy every slice into a fresh 32-byte array first. The record layout also exists only as bare numbers scattered through the parsing code. Records should be readable in place at any position of a buffer, and a whole buffer should split into records in one call. Parsed values and existing callers must stay unchanged.

The record parser takes a single `byte[]` and assumes the record starts at index 0. It checks `data.Length < EVENT_LENGTH`, then reads each field at a fixed literal index: 0 for the time, 4 for the code, 5 for info, 6 for CPS, 8 for dose rate, 12 for CPS_N, 16 for dose, `0x18` for dose time and 29 for `State`. Bytes past 32 are ignored. That works for a single record, but records never arrive alone. The device sends history as one long block of 32-byte records.

I know of one place that turns such a block into events. It loops `data.Length / HistoryEvent.EVENT_LENGTH` times, allocates a new 32-byte array for each record, `Array.Copy`s the slice into it and passes that copy to the constructor. The copy exists only because the constructor cannot be told where the record starts. Any other consumer of history data would have to repeat the same loop, copy and division. The rule about trailing bytes is also decided outside the class that owns the record format.

The layout is a second problem. It lives only in the doc comment and in literals spread over the constructor body. One of them is hex (`0x18`) while the others are decimal. `State` sits at 29, which leaves byte 28 unread and makes the 16-bit read cover bytes 29 and 30. None of that is wrong, but it is easy to misread. Once every read needs a base offset added, bare literals like `offset + 29` get even harder to check against the documented layout.

I give the layout names. I add private constants next to `EVENT_LENGTH` for each field position, in the same upper-case style `EVENT_LENGTH` already uses. `DOSE_TIME_OFFSET` stays `0x18` and `STATE_OFFSET` stays 29, so every read hits exactly the byte it hits today. This is a stored device format and must not move, so I am only naming the values, not reinterpreting them. The comment next to the constants says so, so nobody later "fixes" the 29.

Next, the constructor gains a starting position. I add a constructor taking `(byte[] data, int offset)` that reads every field at `offset` plus the named position. The existing single-argument constructor chains to it with offset 0. Everything that calls `new HistoryEvent(td)` today keeps compiling and produces the same object, field for field. This includes the converter, which reads `CodeFromDevice` on the result and clones by code.

Bounds need care. The old check was `data.Length < EVENT_LENGTH`. The new one has to reject any offset that leaves fewer than 32 bytes behind it. I write it as `offset > data.Length - EVENT_LENGTH`. That never overflows, because `data.Length - EVENT_LENGTH` is at worst a small negative number. For offset 0 it reduces to the old condition. A 31-byte array gives `0 > -1`, which is true, so it throws as before. A 32-byte array gives `0 > 0`, which is false, so it parses as before. Too little data is still a format problem of the received bytes, so it keeps throwing `DeviceExchangeException(ErrorId.IncorrectFormat)`. A negative offset is different. No device data can produce it; only a caller mistake can. So it throws `ArgumentOutOfRangeException` for `offset`, and that type shows where the mistake is. I do not add a null guard. A null array still fails on `data.Length` exactly as it does now.

I also read the code byte once into a local and use it for both `Code` and `CodeFromDevice`. The comment explaining why the raw char is kept alongside the mapped code stays, because it is still true. The mapping still merges 'B'/'b' and 'O'/'L' and still sends unlisted codes to `Unknown`.

Then the splitting itself. I add a static method that takes the whole download buffer and returns a `List<HistoryEvent>`. It loops over `data.Length / EVENT_LENGTH` complete records and constructs each one in place with the new offset constructor. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. I return `List<HistoryEvent>` rather than an array or a lazy sequence because the existing converter builds exactly such a list and then inserts clones into it. A list can replace that code directly and still allows insertion.

The trailing-byte rule follows the existing loop: integer division, so an incomplete tail is ignored rather than rejected. I considered throwing on a tail that is not a multiple of 32. That would change what today's download path tolerates, though, and this task is not about tightening the protocol. Ignoring the tail matches what the constructor already does with bytes past 32, and the doc comment states it.

I deliberately leave out the converter's special case that expands an 'S' event into extra clones coded 'v', 'Z', 'X', 'Y' and 'W'. That is presentation logic for a particular consumer, not part of the record format. Folding it in here would make the splitter return more events than there are records. The splitter maps exactly one record to one event. Whether the converter switches over to it is a separate decision, and its current code keeps working either way.

Here is how this plays out on a 70-byte buffer. Today the converter computes 70 / 32 = 2, makes two copies (bytes 0–31 and 32–63) and drops bytes 64–69. The new splitter also yields two events from the same bytes and drops the same six, with no copies. Calling the offset constructor directly on that buffer with offset 32 passes the check, since 32 > 38 is false. It reads time from 32–35, the code from 36, dose time from 56–59 and `State` from 61–62. Offset 40 fails, since 40 > 38 is true, and throws `IncorrectFormat`. Offset -1 throws `ArgumentOutOfRangeException`.

The second example is an empty or short buffer. The splitter on a 0-byte or 20-byte array returns an empty list without throwing, because 0 and 20 divided by 32 are both 0. That matches today's loop, which simply does not run.

Tests should cover several things. A 32-byte record parsed through the old constructor and through the offset constructor at 0 must give identical properties. The same record embedded at offset 32 of a larger buffer, with garbage around it, must parse to the same values. Boundaries: the offset equal to `length - 32` is accepted, and one more is rejected with `IncorrectFormat`. A negative offset gives `ArgumentOutOfRangeException`. The splitter on 64, 70 and 0 bytes should give 2, 2 and 0 events in buffer order. A record with code 'b' must still map to `Battery` while `CodeFromDevice` keeps 'b'.

Nothing else in the class needs to move. `CloneByCode`, the time conversion and the code mapping work on the parsed values and not on the buffer, so they are untouched. The class summary and the constructor doc comment are the only texts that describe the old single-array assumption, and both are updated to describe in-place reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PM1703MO1BTWorkerLibrary.Exceptions;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// One 32-byte history record from the device, read with BitConverter in machine byte order.
+    /// A record can be read in place from any position of a larger download buffer, and a whole
+    /// buffer can be split into records without copying each slice first.
     /// </summary>
     public class HistoryEvent : HistoryItemEventBase
     {
@@ -13,6 +16,18 @@
         { }
 
         public const int EVENT_LENGTH = 32;
+
+        // Field positions inside one record, relative to the record start. These follow the
+        // device format and must not move; State really starts at 29, byte 28 is not read.
+        private const int TIME_OFFSET = 0;
+        private const int CODE_OFFSET = 4;
+        private const int INFO_OFFSET = 5;
+        private const int CPS_OFFSET = 6;
+        private const int DOSE_RATE_OFFSET = 8;
+        private const int CPS_N_OFFSET = 12;
+        private const int DOSE_OFFSET = 16;
+        private const int DOSE_TIME_OFFSET = 0x18;
+        private const int STATE_OFFSET = 29;
 
         public UInt32 Number
         {
@@ -58,26 +73,55 @@
         }
 
         /// <summary>
-        /// Layout: 0-3 time, 4 code, 5 info, 6-7 CPS, 8-11 dose rate, 12-15 CPS_N, 16-23 dose,
-        /// 24-27 dose time, and State read from offset 29. Bytes past 32 are ignored.
+        /// Reads the record that starts at index 0 of data. Same as reading at offset 0.
         /// </summary>
         public HistoryEvent(byte[] data)
+            : this(data, 0)
+        { }
+
+        /// <summary>
+        /// Reads the record that starts at offset inside data, without copying it.
+        /// Layout relative to offset: 0-3 time, 4 code, 5 info, 6-7 CPS, 8-11 dose rate,
+        /// 12-15 CPS_N, 16-23 dose, 24-27 dose time, and State read from 29. Bytes past the
+        /// 32-byte record are ignored. Fewer than 32 bytes from offset on is a format error;
+        /// a negative offset is an argument error.
+        /// </summary>
+        public HistoryEvent(byte[] data, int offset)
         {
-            if (data.Length < EVENT_LENGTH)
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (offset > data.Length - EVENT_LENGTH)
                 throw new DeviceExchangeException(ErrorId.IncorrectFormat);
 
-            Time = DeviceTimeToDateTime(BitConverter.ToUInt32(data, 0));
-            Code = ToHistoryEventCode((char)data[4]);
+            Time = DeviceTimeToDateTime(BitConverter.ToUInt32(data, offset + TIME_OFFSET));
+            char code = (char)data[offset + CODE_OFFSET];
+            Code = ToHistoryEventCode(code);
             // The raw char is kept alongside Code because the mapping merges codes ('B'/'b',
             // 'O'/'L') and sends unlisted ones to Unknown.
-            CodeFromDevice = (char)data[4];
-            Info = data[5];
-            CPS = BitConverter.ToUInt16(data, 6);
-            DoseRate = BitConverter.ToSingle(data, 8);
-            CPS_N = BitConverter.ToSingle(data, 12);
-            Dose = BitConverter.ToDouble(data, 16);
-            DoseTime = BitConverter.ToUInt32(data, 0x18);
-            State = BitConverter.ToUInt16(data, 29);
+            CodeFromDevice = code;
+            Info = data[offset + INFO_OFFSET];
+            CPS = BitConverter.ToUInt16(data, offset + CPS_OFFSET);
+            DoseRate = BitConverter.ToSingle(data, offset + DOSE_RATE_OFFSET);
+            CPS_N = BitConverter.ToSingle(data, offset + CPS_N_OFFSET);
+            Dose = BitConverter.ToDouble(data, offset + DOSE_OFFSET);
+            DoseTime = BitConverter.ToUInt32(data, offset + DOSE_TIME_OFFSET);
+            State = BitConverter.ToUInt16(data, offset + STATE_OFFSET);
+        }
+
+        /// <summary>
+        /// Splits a download buffer into consecutive records, one event per complete 32-byte
+        /// record, in buffer order. An incomplete tail is ignored, so a buffer shorter than one
+        /// record gives an empty list. No events are added or expanded here.
+        /// </summary>
+        public static List<HistoryEvent> ParseAll(byte[] data)
+        {
+            var events = new List<HistoryEvent>();
+            int count = data.Length / EVENT_LENGTH;
+
+            for (int i = 0; i < count; i++)
+                events.Add(new HistoryEvent(data, i * EVENT_LENGTH));
+
+            return events;
         }
 
         /// <summary>
